Seeing the full details of a search result takes two steps: select the row, then press Info. Double-clicking a row does nothing, although it is the natural gesture in a results list. Double-clicking a result row should show the same details that Info shows. Double-clicks on the column headers or on empty space should still do nothing, so the details never open for the wrong row.

Today the only way to see a transaction's full record is b_Info_Click, which calls ShowOrPrint(true). That method reads the first selected row and runs a second TransactionSearch by transId and utcDate. It then serialises the first match into a MessageBox. The results list has a SelectionChanged handler that drives handleButtons, but nothing listens for a double-click. The user has to move from the row to the Info button for every transaction they want to inspect.

I want a double-click on a row to behave like pressing Info. I subscribe the handler in the constructor, next to the existing handleButtons call, so the markup does not have to change. The handler calls ShowOrPrint(true) directly rather than b_Info_Click. That keeps the selection check, the wait cursor and the message handling in one place. I do not duplicate the search here, because ShowOrPrint already writes "No transaction selected" or "No TransactionSearchData" to the message label when things go wrong. The shortcut should report failures the same way the button does.

The main edge case is where the double-click lands. ListView raises MouseDoubleClick for the whole control, including the column headers and the blank area below the last row. Without a guard, double-clicking a header to resize a column would open the details of whatever row happens to be selected. So I take e.OriginalSource as a DependencyObject and resolve it with ItemsControl.ContainerFromElement against lv_Results. I continue only when that gives a ListViewItem. I also require b_Info.IsEnabled, which handleButtons sets only when m_ResultCount is positive and a row is selected. The shortcut therefore follows exactly the same rule as the button. The first click of a double-click selects the row, so SelectedItems[0] is the row under the pointer in the normal case. I mark the event handled so it does not bubble further. No accessor used by the main window changes, and the dialog does not close on a double-click. It only shows information, so every Do* flag stays false.

Here is an example. After a search returns rows, suppose the user double-clicks the row whose Id is "A1" and whose Date is "20240131". Today nothing happens. With the handler, a second search runs with transId "A1" and utcDate "20240131", and a MessageBox titled "INFO" shows the transaction's JSON, exactly as pressing Info would. Now suppose the user double-clicks the Amount column header. Today nothing happens, and with the handler nothing happens either, because ContainerFromElement gives no ListViewItem.

A test should cover three things. A double-click on a row opens exactly one details box. A double-click on a header or on empty space opens none. A double-click after a search that returned no rows opens none, because Info is disabled then.

@@ -184,6 +184,9 @@
 
             // No results exist yet, so this disables every action button.
             handleButtons();
+
+            // Double-clicking a result row is a shortcut for the Info button.
+            lv_Results.MouseDoubleClick += lv_Results_MouseDoubleClick;
 
             // Searches default to today's transactions only.
             dp_StartDate.SelectedDate = System.DateTime.Today;
@@ -400,6 +403,29 @@
         }
 
         /// <summary>
+        /// Double-clicking a result row shows the same details as the Info button. Double-clicks
+        /// on the column headers or on empty space below the rows are ignored, and so is any
+        /// double-click while Info is disabled.
+        /// </summary>
+        private void lv_Results_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return;
+            }
+
+            ListViewItem item = ItemsControl.ContainerFromElement(lv_Results, source) as ListViewItem;
+            if (item == null || !b_Info.IsEnabled)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            ShowOrPrint(true);
+        }
+
+        /// <summary>
         /// Runs a second search by id and UTC date to fetch the full CWS transaction for the
         /// selected row. With show set to true, it displays the first match and returns null. With
         /// show set to false, it returns the first match, or null when nothing was found or nothing
